Subscriptions are requested with a 60-second periodTime, but nothing renews them while a connection stays up; they are only sent again on the next Connect. In the same way, IsResponding only drops when the TCP layer reports a failure, so a device that falls silent on an open socket still counts as responding. The timer-shaped callbacks in the class are never scheduled. Subscriptions should be renewed on a schedule while connected, and a link that stays silent too long should report Responding(false). Both must be safe against callers that subscribe or unsubscribe from other threads.

Every subscription request carries a periodTime attribute taken from keepAlive, which is 60. Today this class replays the stored paths in exactly one place: Connect, right after TcpConnect; beyond that, only ABaseHandler's call to Common.ReSubscribe() sends them again. Nothing repeats them on a schedule while a connection is up. A long-lived connection therefore relies on the device keeping subscriptions alive forever. That is probably not how a period-bounded subscription is meant to be used.

The class already has two methods shaped as TimerCallback. RespondingTimer drops IsResponding and raises Responding(false). ReSubscribe(object state) replays the subscriptions and writes failures to the console. No Timer in the file ever references either of them. The intent is plain, but the wiring is missing.

The second gap is the responding state. IsResponding becomes true on the first received message. It becomes false only when the connection callback passes false, because RespondingTimer never runs. A device that stops talking while the socket stays open leaves IsResponding true indefinitely. ABaseHandler hooks Responding to PollOnResponse, so handlers also never learn that the device went quiet.

I will add two System.Threading.Timer fields, created stopped in the constructor. The first is a one-shot silence timer pointing at RespondingTimer. Every received message re-arms it for respondingTimeout seconds. The second is a periodic renewal timer pointing at ReSubscribe(object). A successful Connect starts it with a period of half of keepAlive, which is 30000 ms for keepAlive 60. Renewing at half the period leaves a full round of slack before a subscription could lapse. I set respondingTimeout to 120 seconds, twice keepAlive. The device probably answers each renewal, so two unanswered rounds are a strong sign that the link is dead. A shorter value could flap on a device that only sends on change.

The timers must exist before TcpConnection is constructed, because its receive callback could fire as soon as the connection object exists and it now calls _respondingTimer.Change. That is why I create them at the top of the constructor, not after _tcpLib.

Adding timers brings in threads the class never had to consider. The first concern is IsResponding. The receive thread, the connection callback and a pool thread running RespondingTimer can now all check and set it at once. With the current "if (!IsResponding) { IsResponding = true; onresponding(true); }" pattern, two threads can both pass the check and raise the same transition twice. I will put the check-and-set into one SetResponding(bool) helper under a small lock. The event is raised outside the lock, so a Responding subscriber that sends or blocks cannot deadlock the receive path. Two opposite transitions from different threads can still reach subscribers out of order. I accept that, since each one reflects a real change at the moment it happened.

The second concern is Subscriptions. ReSubscribe iterates the list with foreach. Once it runs on a pool thread, an AddSubscription or RemoveSubscriptions call from a handler on another thread throws "Collection was modified" inside the loop. The wrapper would swallow that, but the renewal round would be lost. I will guard every read and write of Subscriptions with a lock. ReSubscribe will iterate a snapshot taken under that lock rather than the live list.

There is a further subtlety. Today ReSubscribe calls AddSubscription, which skips the store only because the path is already present. If a path is removed between the snapshot and its turn in the loop, AddSubscription would store it again and bring back a subscription the caller just dropped. So I will split request building into a CreateSubscriptionRequest helper. ReSubscribe will only send; it never stores. AddSubscription keeps its order: build the request first, then store under the lock, then send. An empty path still throws IndexOutOfRange in CreateJObject before anything is stored, as it does today. A path removed mid-round can still get one last renewal request. I consider that harmless, because the device would drop it when its period runs out.

ReSubscribe stays internal with the same signature, because ABaseHandler calls Common.ReSubscribe(). Its behaviour for the caller is unchanged: each stored path is sent once. I considered holding the lock across the sends to close the removal race entirely. That would block AddSubscription callers behind network writes, and the snapshot is the better trade-off.

Connect still calls ReSubscribe whatever TcpConnect returns, and still returns that result. On success it arms the silence timer and starts the renewal timer. On failure it stops both, so a failed reconnect does not keep renewing into a dead socket. Disconnect and Close stop both timers after the TCP call. When the connection callback reports false, it stops the silence timer before clearing IsResponding. The renewal timer keeps running there, because the TCP layer may reconnect on its own. Its failures go to the console through the existing wrapper, and an unhandled exception on a pool thread would otherwise end the process. Dispose now disposes the connection first and the timers after it, which narrows the window in which a late callback could touch a disposed timer.

Here is an example with path ["a","b"] after a successful Connect. Today the request {"namedParameters":{"subscriptionTracker":{"cmds":[{"a":{"attributes":{"periodTime":60},"b":null}}]}}} goes out once and never again on that connection. After the change the same text goes out at Connect and again every 30000 ms until Disconnect, Close, a failed Connect or Dispose. The wire format is unchanged; only its timing differs.

A second example: a device sends one message and then nothing, with the socket still open. Today IsResponding stays true and Responding fires only once, with true. After the change, 120000 ms after that message the silence timer fires RespondingTimer, and Responding(false) is raised. The next message re-arms the timer and raises Responding(true).

A message that an IncomingCommand subscriber handles, or one containing "error", still counts as a sign of life, because the timer is re-armed before those checks. Tests should pin down several things. Renewal requests should arrive at half of keepAlive and stop after Disconnect. Responding(false) should fire once after the silence timeout and not again. Concurrent AddSubscription and RemoveSubscriptions during ReSubscribe should not throw. A path removed before a renewal round should never be stored again.

@@ -37,6 +37,28 @@
         private int keepAlive = 60;
         private int udpPort = 29000;
         /// <summary>
+        /// Seconds without a received message before the link counts as not responding; twice
+        /// keepAlive, so a whole renewal round can go unanswered first.
+        /// </summary>
+        private int respondingTimeout = 120;
+        /// <summary>
+        /// One-shot timer calling RespondingTimer; every received message pushes it back.
+        /// </summary>
+        private Timer _respondingTimer;
+        /// <summary>
+        /// Periodic timer calling ReSubscribe every half keepAlive while connected.
+        /// </summary>
+        private Timer _resubscribeTimer;
+        /// <summary>
+        /// Guards Subscriptions, which the renewal timer reads from a pool thread.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// Guards the check-and-set of IsResponding across the receive path, the connection
+        /// callback and the silence timer.
+        /// </summary>
+        private readonly object _respondingLock = new object();
+        /// <summary>
         /// Paths subscribed to, with no two equal as element sequences; ReSubscribe replays them
         /// after each Connect.
         /// </summary>
@@ -140,7 +162,8 @@
         
         /// <summary>
         /// Set true on the first message received and false when the connection callback passes
-        /// false or RespondingTimer runs; each change raises Responding once.
+        /// false or no message arrives for respondingTimeout seconds; each change raises
+        /// Responding once.
         /// </summary>
         public bool IsResponding
         {
@@ -164,16 +187,17 @@
         /// </summary>
         public SscCommon(byte delimiter)
         {
+            // Created stopped and before the connection, whose callbacks use them.
+            _respondingTimer = new Timer(RespondingTimer, null, Timeout.Infinite, Timeout.Infinite);
+            _resubscribeTimer = new Timer(ReSubscribe, null, Timeout.Infinite, Timeout.Infinite);
+
             _tcpLib = new TcpConnection(
                 receivedMsg =>
                 {
-                    // Only the false-to-true transition raises Responding, so later messages don't
-                    // fire it again.
-                    if (!IsResponding)
-                    {
-                        IsResponding = true;
-                        onresponding(true);
-                    }
+                    // Every message pushes the silence deadline back; only the false-to-true
+                    // transition raises Responding, so later messages don't fire it again.
+                    _respondingTimer.Change(respondingTimeout * 1000, Timeout.Infinite);
+                    SetResponding(true);
                     
                     // Check if we handle this ourselves.
                     var e = incomingCommandEvent;
@@ -243,22 +267,30 @@
                         return;
                     }
                     
-                    if (IsResponding)
-                    {
-                        IsResponding = false;
-                        onresponding(false);
-                    }
+                    // No silence timeout is needed once the link reports itself down.
+                    _respondingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    SetResponding(false);
                 });
 
             var devHandle = new DeviceHandler(this);
         }
         /// <summary>
         /// Stored subscriptions are resent right after the connect attempt, whatever its result,
-        /// and that result is returned.
+        /// and that result is returned. A successful connect starts the renewal and silence
+        /// timers; a failed one stops them.
         /// </summary>
         public bool Connect(string ip, int port)
         {
             var result = _tcpLib.TcpConnect(ip, port);
+            if (result)
+            {
+                _respondingTimer.Change(respondingTimeout * 1000, Timeout.Infinite);
+                _resubscribeTimer.Change(keepAlive * 1000 / 2, keepAlive * 1000 / 2);
+            }
+            else
+            {
+                StopTimers();
+            }
             ReSubscribe();
             return result;
         }
@@ -272,10 +304,18 @@
         public void Disconnect ()
         {
             _tcpLib.TcpDisconnect();
+            StopTimers();
         }
         public void Close()
         {
             _tcpLib.ShutdownClient();
+            StopTimers();
+        }
+
+        private void StopTimers()
+        {
+            _respondingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _resubscribeTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -292,16 +332,29 @@
         }
 
         /// <summary>
-        /// Has the TimerCallback shape; drops IsResponding to false and raises Responding(false) if
-        /// it was set.
+        /// Callback of the silence timer; drops IsResponding to false and raises Responding(false)
+        /// if it was set.
         /// </summary>
         private void RespondingTimer(object state)
         {
-            if (IsResponding)
-            {
-                IsResponding = false;
-                onresponding(false);
-            }
+            SetResponding(false);
+        }
+
+        /// <summary>
+        /// Moves IsResponding to the given state under _respondingLock and raises Responding once
+        /// if it changed; the event is raised outside the lock.
+        /// </summary>
+        private void SetResponding(bool responding)
+        {
+            lock (_respondingLock)
+            {
+                if (IsResponding == responding)
+                {
+                    return;
+                }
+                IsResponding = responding;
+            }
+            onresponding(responding);
         }
 
         private void onresponding(bool responding)
@@ -329,12 +382,30 @@
         }
 
         /// <summary>
+        /// Sends the subscription request for path. The path is stored only if no equal sequence
+        /// exists, but the request is sent on every call.
+        /// </summary>
+        internal void AddSubscription(string[] path)
+        {
+            var jArray = CreateSubscriptionRequest(path);
+
+            lock (_subscriptionLock)
+            {
+                if (!Subscriptions.Any(a => a.SequenceEqual(path)))
+                {
+                    Subscriptions.Add(path);
+                }
+            }
+
+            Send(jArray, "namedParameters", "subscriptionTracker", "cmds");
+        }
+
+        /// <summary>
         /// Builds one entry, e.g. path ["a","b"] gives
-        /// {"a":{"attributes":{"periodTime":60},"b":null}}, and sends it as a one-element array
-        /// under namedParameters.subscriptionTracker.cmds. The path is stored only if no equal
-        /// sequence exists, but the request is sent on every call.
-        /// </summary>
-        internal void AddSubscription(string[] path)
+        /// {"a":{"attributes":{"periodTime":60},"b":null}}, as a one-element array to be sent
+        /// under namedParameters.subscriptionTracker.cmds.
+        /// </summary>
+        private JArray CreateSubscriptionRequest(string[] path)
         {
             var jObject = CreateJObject(
                 null,
@@ -345,13 +416,7 @@
                 path);
             var jArray = new JArray();
             jArray.Add(jObject);
-
-            if (!Subscriptions.Any(a => a.SequenceEqual(path)))
-            {
-                Subscriptions.Add(path);
-            }
-            
-            Send(jArray, "namedParameters", "subscriptionTracker", "cmds");
+            return jArray;
         }
 
         /// <summary>
@@ -372,7 +437,10 @@
             var jArray = new JArray();
             jArray.Add(jObject);
 
-            Subscriptions.RemoveAll(p => p.SequenceEqual(children));
+            lock (_subscriptionLock)
+            {
+                Subscriptions.RemoveAll(p => p.SequenceEqual(children));
+            }
             if (send)
             {
                 Send(jArray, "namedParameters", "subscriptionTracker", "cmds");
@@ -380,20 +448,26 @@
         }
 
         /// <summary>
-        /// AddSubscription doesn't modify the list during this loop, because each path is already
-        /// present and its duplicate check skips the Add.
+        /// Sends a request for each path in a snapshot of Subscriptions taken under the lock, so
+        /// adds and removals on other threads can't break the loop; nothing is stored again.
         /// </summary>
         internal void ReSubscribe()
         {
-            foreach (var path in Subscriptions)
-            {
-                AddSubscription(path);
-            }
-        }
-
-        /// <summary>
-        /// TimerCallback-shaped variant that writes any send failure to the console instead of
-        /// throwing.
+            string[][] paths;
+            lock (_subscriptionLock)
+            {
+                paths = Subscriptions.ToArray();
+            }
+
+            foreach (var path in paths)
+            {
+                Send(CreateSubscriptionRequest(path), "namedParameters", "subscriptionTracker", "cmds");
+            }
+        }
+
+        /// <summary>
+        /// Callback of the renewal timer; writes any send failure to the console instead of
+        /// throwing on the pool thread.
         /// </summary>
         private void ReSubscribe(object state)
         {
@@ -446,11 +520,14 @@
         }
 
         /// <summary>
-        /// Disposes only the connection; Handlers and Subscriptions keep their contents.
+        /// Disposes the connection, then both timers; Handlers and Subscriptions keep their
+        /// contents.
         /// </summary>
         public void Dispose()
         {
             _tcpLib.Dispose();
+            _respondingTimer.Dispose();
+            _resubscribeTimer.Dispose();
         }
     }
 }
